The query for an employee's clock-ins takes only a start date, so it always returns everything from that day to the most recent row. A caller that needs a single day, or any closed period, has to load the whole tail and discard most of it in memory, and that gets worse the older the start date is. Let callers also give an optional last day, counted in full. Calls that pass only a start date must keep returning what they return today.

ChecadasDesdeAsync filters on ExpedienteId and on Fecha >= @desde, and nothing limits the other end. Every row from the start date onward is read, mapped to ChecadaApp and sorted by FechaHora, whatever the caller wants. One caller already works around this: it passes desde and then keeps only the items whose FechaHora is before desde.AddDays(1). For a recent date that costs little, but for a day several months back it brings over months of rows to keep one day.

The natural place for the limit is the WHERE clause, beside the lower bound. I add an optional hasta parameter at the end of the existing method rather than write a second one, because a separate method would repeat the long column list and the two copies could drift apart. With a default of null, the existing three-argument call still compiles. When no end is given, the condition on @limite being null holds for every row, so the result is the same set in the same order. I also prefer a fixed SQL text to gluing a fragment on conditionally, since the query then stays readable as one literal.

The meaning of hasta needs care. The lower bound is inclusive, so a reader would expect the last day to be inclusive too. Comparing Fecha <= @hasta would depend on whether the column carries a time of day, which I cannot settle from the query. Instead I take the date part of hasta, add one day and compare with a strict less-than. That covers the entire last day either way, and a hasta of 15:30 behaves exactly like midnight of the same date.

Take an employee with rows dated 4, 5, 6 and 7 March and a desde of 5 March. Today the query returns the rows of the 5th, 6th and 7th, and a caller wanting only the 5th drops two of them. With hasta also 5 March, limite becomes 6 March at midnight and only the row of the 5th comes back. With hasta at 6 March 15:30, limite is 7 March and the rows of the 5th and 6th come back. Without hasta, all three still come back.

Some edges follow from this. If hasta falls on a day before desde, no row satisfies both conditions and the list is empty, which is a reasonable answer and needs no exception. DateTime.MaxValue is not a way to say "no end", because adding a day to it overflows; null has that role, and the remarks say so. I leave desde exactly as it is, including how it treats a time of day, because changing it would alter present results.

A test should pin down the three-argument call returning later days as before, the single-day case with desde equal to hasta, a hasta with a time part, and the inverted range. The caller that trims to one day can pass the end date later; its own filter stays harmless meanwhile. Before that filter is dropped, it should be checked that FechaHora is always on the same day as Fecha, which is probably so. The opening comment also describes the clock-ins as only "since a date", so it has to mention the optional last day.

@@ -1,6 +1,7 @@
 /*
  * Supplies the mobile app with an employee's data for starting a clock-in, their link data from
- * dbo.CatPrincipal and their clock-ins since a date. Each method runs a single query keyed by
+ * dbo.CatPrincipal and their clock-ins since a date, or between two dates when the caller also
+ * gives a last day. Each method runs a single query keyed by
  * ExpedienteId. EmpleadoInicioAsync returns null unless both the employee and the joined C100 row
  * are active, while EmpleadoEnlaceAsync applies no active filter. Names are joined with ISNULL, so
  * a missing surname leaves an empty part plus its separating space, for example "Ana López ".
@@ -27,9 +28,18 @@
             WHERE e.ExpedienteId = @id AND e.Activo = 1;",
             new { id = expedienteId });
 
-    /// <summary>Checadas del empleado desde la fecha dada, ordenadas por fecha y hora.</summary>
-    public static async Task<List<ChecadaApp>> ChecadasDesdeAsync(IDbConnection db, int expedienteId, DateTime desde)
+    /// <summary>Checadas del empleado desde la fecha dada y, si se indica, hasta un último día,
+    ///  ordenadas por fecha y hora.</summary>
+    /// <remarks><paramref name="hasta"/> incluye el día completo; su hora se ignora. Con null no hay
+    ///  límite final (no usar DateTime.MaxValue para eso). Si es de un día anterior a
+    ///  <paramref name="desde"/>, la lista sale vacía.</remarks>
+    public static async Task<List<ChecadaApp>> ChecadasDesdeAsync(
+        IDbConnection db, int expedienteId, DateTime desde, DateTime? hasta = null)
     {
+        // The upper bound is the midnight after the last day and is compared with a strict
+        // less-than, so the whole day counts even if Fecha carries a time of day.
+        DateTime? limite = hasta?.Date.AddDays(1);
+
         // Sorting happens in memory by ChecadaApp.FechaHora after the query, not in SQL. Entry and
         // exit times are converted to time(0), which keeps whole seconds. Rows dated exactly
         // @desde are included.
@@ -37,8 +47,10 @@
             SELECT RegEntradaId AS Id, Fecha, CONVERT(time(0), FechaHoraEntrada) AS HoraEntrada,
                    CONVERT(time(0), FechaHoraSalida) AS HoraSalida, LugarEntrada, LugarComida, LugarSalida,
                    Tolerancia, TipoCierre, Nota, EnComida, Devengada, DevengadaPagable
-            FROM tcheckador.RegistroEntrada WHERE ExpedienteId = @id AND Fecha >= @desde;",
-            new { id = expedienteId, desde })).OrderBy(x => x.FechaHora).ToList();
+            FROM tcheckador.RegistroEntrada
+            WHERE ExpedienteId = @id AND Fecha >= @desde
+              AND (@limite IS NULL OR Fecha < @limite);",
+            new { id = expedienteId, desde, limite })).OrderBy(x => x.FechaHora).ToList();
         return lista;
     }
 
